The item search can narrow results by group, and by item type for any other filter type. Brand and model cannot be used as filters at all. A search with the filter type "Model" or "Brand" silently compares the chosen value against the item type instead, so picking a model or brand returns nothing or the wrong items. The class already has separate brand and model lookups, so search should match them. Searching with "Brand" or "Model" should filter on the item's brand or model. Group and every other filter type should behave as they do today.

SearchItems takes a keyword, a filter type and a grouping value. With an empty type it looks for the keyword across eight text columns and keeps only active rows of the logged-in company. With type "Group" it adds an exact match of ItemGroup against grouping. For every other type it falls into a final else that adds an exact match of ItemType against grouping. The comment above the method even gives an example of this: SearchItems("bolt", "Model", "Steel") filters on ItemType being "Steel", even though the caller asked for "Model".

This is the cause. Only one type value is recognised and everything else goes to the type column. The class already treats group, type, brand and model as four parallel item attributes, with GetItemsByGroup, GetItemsByType, GetItemsByBrand and GetItemsByModel each comparing one column. Search is the only place where brand and model cannot be chosen. A screen probably offers these four categories when it drills into items, so a brand or model selection compares the wrong column.

I want two more recognised type values, "Brand" and "Model", which compare ItemBrand and ItemModel against grouping. "Group" keeps its ItemGroup match. Every other non-empty value, "Type" included, keeps the ItemType match it gets now. The empty-type branch stays untouched. Keeping the final else as the catch-all matters: a caller passing "Type", or any other string it uses today, must get exactly the results it gets now.

I considered collapsing the three near-identical query branches into one base TableQuery and chaining an extra Where per type. That would shorten the method. But every query in this class writes its whole filter as a single query expression, and a rewrite would touch the empty-type and Group branches, which need no change. So I am adding two more else-if branches shaped like the Group branch. Each has the same eight Contains clauses, the same company and IsActive filter and the same AsEnumerable return, and differs only in the compared column. This matches the way the four GetItemsBy lookups are written.

Concretely, the inner if(type == "Group") gains else if(type == "Brand") and else if(type == "Model") branches before the existing else. The existing else gets a short comment saying that any other type, including "Type", matches ItemType, so the fall-through is stated rather than implied.

The comment above the method has to change as well. Its example says a "Model" search filters on ItemType, and that stops being true. I am rewriting it to list the four column matches and to give a model example that now filters on ItemModel.

As an example, take an active item of the current company with ItemCode "bolt-10", ItemType "Steel", ItemBrand "Acme" and ItemModel "X200". Today SearchItems("bolt", "Model", "X200") compares ItemType to "X200" and does not return the item. SearchItems("bolt", "Model", "Steel") does return it, which is the wrong way round. After the change the first call returns the item because ItemModel is "X200", and the second returns nothing. Likewise SearchItems("bolt", "Brand", "Acme") returns nothing today and returns the item afterwards. SearchItems("bolt", "Type", "Steel") and SearchItems("bolt", "Group", …) give the same results before and after.

One edge case is that the comparison on type is exact and case-sensitive, the same as the existing "Group" check. So "brand" or "model" in lower case still falls to the ItemType branch. I keep it that way for consistency rather than quietly normalising one branch. Another is that an item whose brand or model is null simply fails the equality, as it already does in GetItemsByBrand and GetItemsByModel. The lock, the company filter and the active filter are repeated exactly in the new branches, so a brand or model search can never leak another company's rows or inactive rows.

Callers that pass "Brand" or "Model" will notice this: they now get rows filtered on the brand or model column instead of the type column. That is the point of the task. Every other combination of arguments produces the same query it does today. The method signature and its defaults do not change, so existing call sites compile unchanged.

A test should pin down each branch separately. Seed items that differ only in ItemGroup, ItemType, ItemBrand and ItemModel, with one inactive row and one row from another company. Then check that "Brand" and "Model" select by their own column and that "Group" and "Type" keep their old columns. An unrecognised value should still filter on ItemType, lower-case "brand" should behave like any other unrecognised value, and the inactive and foreign-company rows should never appear in any branch.

@@ -68,10 +68,11 @@
             lock (collisionLock)
             {
                 // An empty type searches every item. "Group" adds an exact ItemGroup match on
-                // grouping, and any other type adds an exact ItemType match. Example:
-                // SearchItems("bolt", "Model", "Steel") returns active items of the current
-                // company that have "bolt" in any of the eight text fields and an ItemType of
-                // "Steel".
+                // grouping, "Brand" an exact ItemBrand match and "Model" an exact ItemModel
+                // match; any other type adds an exact ItemType match. Example:
+                // SearchItems("bolt", "Model", "X200") returns active items of the current
+                // company that have "bolt" in any of the eight text fields and an ItemModel of
+                // "X200".
                 if (type == "")
                 {
                     // The keyword may appear in any one of the eight text columns; every branch
@@ -106,8 +107,37 @@
                                 select cust).AsEnumerable();
 
                     }
+                    else if(type == "Brand")
+                    {
+                        return (from cust in database.Table<StockCountItemData>()
+                                where (cust.ItemCode.Contains(keyword) ||
+                                                cust.Desc2.Contains(keyword) ||
+                                                cust.Description.Contains(keyword) ||
+                                                cust.FurtherDescription.Contains(keyword) ||
+                                                cust.ItemBrand.Contains(keyword) ||
+                                                cust.ItemGroup.Contains(keyword) ||
+                                                cust.ItemModel.Contains(keyword) ||
+                                                cust.ItemType.Contains(keyword)) && cust.ItemBrand == grouping
+                                    && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId && cust.IsActive == true
+                                select cust).AsEnumerable();
+                    }
+                    else if(type == "Model")
+                    {
+                        return (from cust in database.Table<StockCountItemData>()
+                                where (cust.ItemCode.Contains(keyword) ||
+                                                cust.Desc2.Contains(keyword) ||
+                                                cust.Description.Contains(keyword) ||
+                                                cust.FurtherDescription.Contains(keyword) ||
+                                                cust.ItemBrand.Contains(keyword) ||
+                                                cust.ItemGroup.Contains(keyword) ||
+                                                cust.ItemModel.Contains(keyword) ||
+                                                cust.ItemType.Contains(keyword)) && cust.ItemModel == grouping
+                                    && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId && cust.IsActive == true
+                                select cust).AsEnumerable();
+                    }
                     else
                     {
+                        // Any other type, including "Type", matches grouping against ItemType.
                         return (from cust in database.Table<StockCountItemData>()
                                 where (cust.ItemCode.Contains(keyword) ||
                                                 cust.Desc2.Contains(keyword) ||
